The size counter can only say how many bytes it has counted in total. Someone laying out output made of several parts, such as a header followed by a body, also needs the size of each part and the offset where it begins, and today has to note totals by hand and subtract. The counter should let a caller end one part and start the next, report the finished part's size, keep the sizes of all finished parts in order, and give the start and running size of the current one. Resetting must forget all parts. The existing totals must stay as they are.

The counter exists so that a caller can learn how large some output will be before producing it. What it offers for that is a single running figure, Length, documented as the precise value of counted bytes, together with Position and a Reset that takes both back to zero. That is enough when the output is one undivided blob. It is not enough when the output has a structure, because a format with a header, a body and a trailer usually needs the size of each, and often the offset at which each begins, to fill in a table or a length prefix.

With the present members there are two ways to get those figures, and both are awkward. The caller can reset between parts, which gives clean per-part numbers but throws away the total. Or the caller can leave the counter running, remember Length at each boundary and subtract. Suppose a header of 5 bytes is written and then a body of 12. Length reads 5 after the header and 17 after the body, and the 12 appears only if the caller kept the 5 somewhere. That bookkeeping belongs next to the count it is derived from.

So I want the counter to know about consecutive sections. The first one begins at zero without any call, and a method named EndSection closes the current section, records its length, returns it, and starts the next at the same offset. In the same example the first EndSection returns 5, CurrentSectionStart becomes 5, and once the body is written CurrentSectionLength reads 12 while Length still reads 17. A second EndSection returns 12 and SectionLengths holds 5 and 12. Since every section starts exactly where the previous one ended, the recorded lengths plus the current one always add up to Length, and that is the property that makes the figures trustworthy for a layout.

I considered measuring with Position instead, as it is described as how many bytes have been written. The name suggests a place in the stream, though, and if a writer moves back to fill in an earlier field, a difference of positions could turn out too small or even negative. Length is the figure the counter is used for, so a section is defined as the growth of Length. The consequence is that bytes overwriting an area already counted add nothing to the current section, which is right for a size calculation. This does assume that Length only falls through Reset; whether the base stream offers some way to truncate still has to be checked.

Another option is a separate helper that wraps a counter and does the subtraction. The trouble is Reset: a wrapper holding an old boundary has no way of knowing that the count underneath went back to zero. Keeping the state inside the counter lets Reset clear it together with the count, and it means there is only one object to hand around.

Reset is therefore the one existing method whose body has to change. If it left the boundary alone, then after the example above, with the boundary at 17, resetting and writing 3 bytes would give a current length of 3 minus 17, that is minus 14. Clearing the list and setting the start to zero makes it 3. I do this after the checked call into Module1, so that if the check throws, the recorded sections are not discarded for a reset that did not succeed.

Ending a section to which nothing was written should record a zero and not be skipped or rejected. An empty body is a legitimate part of many layouts, and dropping it would shift the index of every later section. EndSection also reads Length once into a local, so the recorded length and the new boundary come from the same reading. The list is exposed as a read-only view, so callers cannot alter the record. That view follows the counter and empties on Reset, which the documentation has to say, because someone wanting to keep the figures past a reset must copy them.

Nothing changes for code that never ends a section. The existing test that expects a Length of 5 keeps its result, because none of the new members touch the native count. The only adjustment to Length is its summary, which should now say that it spans all sections, and the class remarks gain a short explanation of how sections work.

Tests should pin down the 5 and 12 case with its returned values, starts and total, then an empty section between two others recorded as zero. They should also cover a reset after several sections, checking that the list is empty, the start is zero and the next section is measured from there. A last useful check is that the recorded lengths plus the current one equal Length at each step.

@@ -1,6 +1,7 @@
 namespace Valmerex.Zen.Io;
 
 using System;
+using System.Collections.Generic;
 using Valmerex.Zen;
 using Valmerex.Zen.Data;
 using Valmerex.Zen.Io;
@@ -16,6 +17,9 @@
 /// It can be used to compute the inflated size of the bytes of data to write, the use case can be see at <a href="../../kApiCpp/Examples.html#C8">kApiCxx example</a>.
 /// Note that the streams that are connected to it are not opened, closed or flushed when StreamSizeCounter is opened or closed
 /// so you are free to connect this stream to a consumer stream without worrying about.
+/// The counted bytes can be divided into consecutive sections, for example a header and a body, to get the size of each one.
+/// The first section begins at zero; ::EndSection ends the current section and begins the next one.
+/// Sections never change ::Length or ::Position.
 /// </remarks>
 public class KStreamSizeCounter : KStream
 {
@@ -38,7 +42,7 @@
     }
   }
 
- /// <summary>Precise value of counted bytes of this stream.
+ /// <summary>Precise value of counted bytes of this stream, over all sections.
   /// </summary>
   public unsafe long Length
   {
@@ -49,6 +53,40 @@
       GC.KeepAlive(this);
       return (long)length;
     }
+  }
+
+  private readonly List<long> sectionLengths = new List<long>();
+
+  /// <summary>Lengths in bytes of the sections ended so far, in the order they were ended.
+  /// </summary>
+  /// <remarks>
+  /// This is a read-only view that follows the counter: ::EndSection adds to it and ::Reset empties it.
+  /// The section still being counted is not in it, see ::CurrentSectionLength.
+  /// </remarks>
+  public IReadOnlyList<long> SectionLengths => sectionLengths.AsReadOnly();
+
+  /// <summary>Offset in bytes at which the current section begins.
+  /// </summary>
+  public long CurrentSectionStart { get; private set; }
+
+  /// <summary>Number of bytes by which ::Length has grown since the current section began.
+  /// </summary>
+  public long CurrentSectionLength => Length - CurrentSectionStart;
+
+  /// <summary>Ends the current section and begins the next one at the same offset.
+  /// </summary>
+  /// <remarks>
+  /// A section without any bytes is recorded with a length of zero.
+  /// </remarks>
+  /// <returns>The length in bytes of the section that was ended.</returns>
+  public long EndSection()
+  {
+    // Read the count once, so that the next section begins exactly where this one ends.
+    long end = Length;
+    long sectionLength = end - CurrentSectionStart;
+    sectionLengths.Add(sectionLength);
+    CurrentSectionStart = end;
+    return sectionLength;
   }
 
  /// <summary>Position value of how many bytes have been written on this stream.
@@ -69,6 +107,9 @@
   {
     // Clears both the counted length and the position, so counting starts again from zero.
     KInternalUtils.Check(Module1.kStreamSizeCounter_Reset(Handle));
+    // The sections were measured against the old count, so they are forgotten once it is cleared.
+    sectionLengths.Clear();
+    CurrentSectionStart = 0;
     GC.KeepAlive(this);
   }
 
